The tests pin down the error answers (NULLTABLE, NULLFIELD, empty, NULLFILE) only for item lists. GetMemo is checked for just one missing-file case. Nothing shows that a missing file outranks table and field errors, or that asking about it creates nothing on disk. Callers depend on these answers to tell failures apart, so they should be pinned.

The second test gets a missing table, a missing field and a missing row through GetUserDataListByItemString and checks the answers NULLTABLE, NULLFIELD and the empty string. The single-item entry point GetMemo is checked only once, in the last test, where a missing path with "TABLFruit" and "DCNT" gives NULLFILE. A caller that reads one value at a time through GetMemo therefore has no test saying it gets the same error answers as the list reader. If the two paths drifted, for example with GetMemo throwing or answering "" for a missing table, the suite would still pass.

The missing-file case has a similar gap. Each item in the list answers NULLFILE, but the only table either item names, Fruit, exists in the real database. No test covers a missing file together with a table that would not exist anyway. Nothing decides whether the caller gets NULLFILE or NULLTABLE, and NULLFILE is the more useful answer because it names the real cause. The tests also never check that a failed lookup leaves the disk as it was. The first test checks this for a successful read ("no XML export beside the database"), but not for a missing file.

I am only adding assertions and keeping every existing one. In the second test, a fresh ReadAcc is asked through GetMemo for "TABLNothing"/"EXIS", "TABLFruit|Nope"/"FEXS" and "TABLFruit|Fruit"/"DATASugar|999". The expected answers are NULLTABLE, NULLFIELD and "", the same as the list items built from the same pieces. In the third test, a three-item list on the missing path should answer NULLFILE for all three, including "TABLNothing^EXIS", which on the real file answers NULLTABLE. GetMemo on the missing path with "TABLNothing"/"EXIS" should also give NULLFILE. After these calls neither `missing` nor `missing + ".xml"` should exist.

For example, on the real database "^1^^TABLNothing^EXIS" gives "NULLTABLE". On missing.mdb the same item should give "NULLFILE" in its slot. I am assuming GetMemo takes the table part and the item part in the same split form as the existing DCNT call. That still has to be checked against the reader.

@@ -43,6 +43,12 @@
             Assert.EndsWith("/>", values[3]);
             Assert.Equal("SELECT Fruit.Fruit,IIf([muffin/bread].[fruit] Is Not Null,\"Yes\",\"No\") FROM [Fruit],[Muffin/Bread]", values[4]);
             Assert.Equal("NODATA", values[5]);//"Vit A" 不能用于XPath
+
+            // The single-item reader must give the same error answers as the list reader.
+            var reader = new ReadAcc();
+            Assert.Equal("NULLTABLE", reader.GetMemo(Mdb(), "TABLNothing", "EXIS"));
+            Assert.Equal("NULLFIELD", reader.GetMemo(Mdb(), "TABLFruit|Nope", "FEXS"));
+            Assert.Equal("", reader.GetMemo(Mdb(), "TABLFruit|Fruit", "DATASugar|999"));
         }
 
         [Fact]
@@ -59,6 +65,15 @@
             // A missing file answers NULLFILE once for each item, not once per call.
             Assert.Equal(new[] { "NULLFILE", "NULLFILE" }, new ReadAcc().GetUserDataListByItemString(missing, "^1^^BASE^TCUT◎2^^TABLFruit^EXIS"));
             Assert.Equal("NULLFILE", new ReadAcc().GetMemo(missing, "TABLFruit", "DCNT"));
+
+            // The file check comes first: a table that would be missing anyway still answers NULLFILE.
+            Assert.Equal(new[] { "NULLFILE", "NULLFILE", "NULLFILE" }, new ReadAcc().GetUserDataListByItemString(missing,
+                "^1^^BASE^TCUT◎2^^TABLFruit^EXIS◎3^^TABLNothing^EXIS"));
+            Assert.Equal("NULLFILE", new ReadAcc().GetMemo(missing, "TABLNothing", "EXIS"));
+
+            // Asking about a missing file must neither create it nor leave an export for it.
+            Assert.False(File.Exists(missing));
+            Assert.False(File.Exists(missing + ".xml"));
         }
     }
 }
